Wave rings fray and drift as they spread. After the first split, each particle's next split is scheduled later than it should be. The gaps between neighbouring particles then grow past half the perturbation radius, so dips and ripples show up around the ring. On top of that, the two children made at a split land one fixed step further out than the particle that spawned them, so each split leaves the ring slightly jagged. Splits should happen exactly when neighbours drift half a radius apart, and every particle of a perturbation should sit on the same circle.

The split rule in this component is simple. A particle has to be split when the arc between it and its neighbour on the ring grows past half the perturbation radius. Two neighbours spread `dispersionAngle` apart on a ring that has grown for `t` seconds at speed `velocity` are `velocity * t * dispersionAngle` apart. Setting that equal to `radius / 2` gives `t = radius / 2 / (dispersionAngle * velocity)`, counted from the creation of the perturbation. `PerturbationAtPoint` gets this right for the first generation. It stores `creationTime + radius / 2 / (deltaAngle * velocity)`.

The split branch in `UpdateParticles` gets it wrong. After dividing `dispersionAngle` by three it does `splitTime += radius / 2 / (dispersionAngle * velocity)`. That adds the interval for the new angle to the old absolute split time, when it should count from the perturbation's creation. The formula is an absolute time, not a delay from the last split. So every later split comes late by the whole time that had already passed at the previous split.

Concrete values make the size of this clear. Take 16 initial particles, radius 2 and velocity 4, the values the Fire1 handler passes. Then `deltaAngle` is about 0.3927 and the first split is due 1 / (0.3927 * 4) ≈ 0.637 s after creation. At that moment the ring has radius about 2.55, and neighbours are 2.55 * 0.3927 ≈ 1.0 apart, exactly half the radius. After the split the angle is about 0.1309. The present code schedules the next split at 0.637 + 1 / (0.1309 * 4) ≈ 0.637 + 1.910 = 2.546 s. By then the ring radius is about 10.19 and neighbours are about 1.33 apart. The correct time is 1.910 s, when the ring radius is about 7.64 and the spacing is 1.0 again. From 1.910 s to 2.546 s the raised cosines in `UpdateHeightfield` no longer overlap enough, so the crest falls apart into bumps. Each later generation gets worse, because the error builds on itself.

The second weakness is where children are placed. A new child's position is worked out from the circle: `origin + velocity * direction * (Time.time - creationTime)`. It is appended to `particles`, and since the loop re-reads `Count`, the same pass reaches it. That pass then runs `particle.position += particle.velocity * Time.deltaTime` on it as well. The child therefore ends one fixed step, `velocity * deltaTime` = 0.08 units at velocity 4 and a 0.02 s step, outside the analytic circle. The parent has been moved by summing `velocity * deltaTime` since it was created at `origin`. That sum does not match the analytic circle either, because `creationTime` is taken from `Time.time` in `Update`, which is frame time and falls between fixed steps. The first fixed step moves the parent a full `deltaTime` even when less time than that has really passed. So parent and children of one split sit on slightly different radii, and the mismatch is built into the ring at every split.

Particles of one perturbation all move radially at the same speed from the same origin. So a particle's position has a closed form: `origin + velocity vector * (time - creationTime)`. Working every particle's position out from this each step fixes both placement problems at once. Parent and children agree because they use the same expression. There is no drift from summing steps, and the gap between frame time and fixed time no longer matters. It also makes the "children are visited in the same pass" behaviour harmless. A child placed during the pass gets the same analytic position again at the end of its own iteration, rather than being pushed forward a second time.

One alternative the code hints at is to keep the integration and stop iterating over the children appended in this pass, by taking the count once before the loop. That would remove the one-step lead of the children. But their analytic placement would still disagree with the parent's integrated position. It would also stop a freshly made child from splitting in the same step if its split time had already passed. I prefer to keep the growing loop and make positions exact.

To keep the two formulas from drifting apart again, I give `Perturbation` two small helpers. `SplitTime(dispersionAngle)` returns `creationTime + radius / 2 / (dispersionAngle * velocity)`. `PositionAt(particleVelocity, time)` returns `origin + particleVelocity * elapsed`, where `elapsed` is clamped at zero. The clamp is a guard. In practice the first fixed time after an `Update` is later than that frame's time, so `elapsed` should already be positive. Still, a negative elapsed would place a particle on the wrong side of the origin, and clamping costs nothing. Both helpers are public members of the private nested class, so callers that add this component and pass the scene through `Program.BuildScene` are unaffected.

`PerturbationAtPoint` now takes its first `splitTime` from `SplitTime(deltaAngle)`, which gives the same value it computes today. Its initial `position = perturbation.origin` stays, and that is also what `PositionAt` gives at elapsed zero. In the split branch, the parent's `splitTime` is assigned from `SplitTime(particle.dispersionAngle)` instead of being added to. The children copy that value, so all three share the corrected schedule. The children are built from velocity vectors computed once, `leftVelocity` and `rightVelocity`. Those vectors go both into the `velocity` field and into `PositionAt`, so a child's stored velocity and its placement cannot disagree. The last statement of the loop body becomes an assignment from `PositionAt(particle.velocity, Time.time)` in place of the `+=` integration.

The comment above the loop says children appended during the loop are "also moved in this step". That stays true in spirit, but it is really about placement now. I reword it so it does not suggest they advance twice. The comment explaining the three-way split still holds. The angle handling and the amplitude division are unchanged, so total amplitude is still kept.

Several things stay as they are. Removal by `deathTime`, the `RemoveAll` order, the raised-cosine sampling in `UpdateHeightfield`, and the GUI counts are untouched. Splits still fire on `Time.time > particle.splitTime` with an `if`. Split intervals grow by a factor of three per generation, so one split per particle per step is enough. A child whose split time has already passed will still be reached later in the same pass, because the count is re-read.

With the new lines, the example above splits its second generation at 0.637 + ... no, at exactly creation + 1.910 s, with neighbour spacing 1.0. Right after any split, parent and both children lie at distance `velocity * (Time.time - creationTime)` from the origin. Before, each child was 0.08 further out than that circle, and the parent was off it by however far the integration had drifted.

A test should pin down both properties. It should create a perturbation with known `initialParticles`, radius and velocity. It should check that after the second generation appears, the next split time equals `creationTime + radius / 2 / (dispersionAngle * velocity)` for the reduced angle, rather than that value plus the earlier split time. And it should check that every particle of a perturbation lies within floating-point tolerance of the same distance from its origin after a split step.

@@ -29,6 +29,20 @@
         public float radius, velocity;
         public float creationTime, deathTime;
         public List<Particle> particles;
+
+        // Time at which neighbours spread dispersionAngle apart have drifted radius / 2 from each
+        // other along the ring. It is an absolute time measured from the creation of the
+        // perturbation, not a delay from the previous split.
+        public float SplitTime(float dispersionAngle) {
+            return creationTime + radius / 2 / (dispersionAngle * velocity);
+        }
+
+        // Every particle of a perturbation travels radially from the same origin, so its position
+        // follows directly from its velocity and the time since creation.
+        public Vector3 PositionAt(Vector3 particleVelocity, float time) {
+            float elapsed = Mathf.Max(0, time - creationTime);
+            return origin + particleVelocity * elapsed;
+        }
     }
 
     void Awake() {
@@ -87,7 +101,7 @@
                 velocity = direction * velocity,
                 angle = angle,
                 dispersionAngle = deltaAngle,
-                splitTime = perturbation.creationTime + radius / 2 / (deltaAngle * velocity)
+                splitTime = perturbation.SplitTime(deltaAngle)
             };
             perturbation.particles.Add(particle);
             particles.Add(particle);
@@ -101,8 +115,9 @@
         particles.RemoveAll(particle => Time.time > particle.perturbation.deathTime);
         perturbations.RemoveAll(perturbation => Time.time > perturbation.deathTime);
 
-        // Count is re-read on every pass, so children appended during the loop are also moved in
-        // this step.
+        // Count is re-read on every pass, so children appended during the loop are also visited in
+        // this step. Positions are computed from the time since creation, so visiting a child
+        // again does not push it ahead of its parent.
         for (int i = 0; i < particles.Count; i++) {
             var particle = particles[i];
 
@@ -114,18 +129,20 @@
                 // amplitude is kept.
                 particle.dispersionAngle /= 3;
                 particle.amplitude /= 3;
-                particle.splitTime += perturbation.radius / 2 / (particle.dispersionAngle * perturbation.velocity);
+                // The next split is measured from the creation of the perturbation, not from this
+                // split, so the spacing between neighbours never exceeds radius / 2.
+                particle.splitTime = perturbation.SplitTime(particle.dispersionAngle);
 
                 float leftAngle = particle.angle - particle.dispersionAngle;
                 float rightAngle = particle.angle + particle.dispersionAngle;
-                var leftDirection = new Vector3(Mathf.Cos(leftAngle), 0, Mathf.Sin(leftAngle));
-                var rightDirection = new Vector3(Mathf.Cos(rightAngle), 0, Mathf.Sin(rightAngle));
+                var leftVelocity = new Vector3(Mathf.Cos(leftAngle), 0, Mathf.Sin(leftAngle)) * perturbation.velocity;
+                var rightVelocity = new Vector3(Mathf.Cos(rightAngle), 0, Mathf.Sin(rightAngle)) * perturbation.velocity;
 
                 var left = new Particle {
                     perturbation = perturbation,
                     amplitude = particle.amplitude,
-                    velocity = leftDirection * perturbation.velocity,
-                    position = perturbation.origin + perturbation.velocity * leftDirection * (Time.time - perturbation.creationTime),
+                    velocity = leftVelocity,
+                    position = perturbation.PositionAt(leftVelocity, Time.time),
                     angle = leftAngle,
                     dispersionAngle = particle.dispersionAngle,
                     splitTime = particle.splitTime
@@ -133,8 +150,8 @@
                 var right = new Particle {
                     perturbation = perturbation,
                     amplitude = particle.amplitude,
-                    velocity = rightDirection * perturbation.velocity,
-                    position = perturbation.origin + perturbation.velocity * rightDirection * (Time.time - perturbation.creationTime),
+                    velocity = rightVelocity,
+                    position = perturbation.PositionAt(rightVelocity, Time.time),
                     angle = rightAngle,
                     dispersionAngle = particle.dispersionAngle,
                     splitTime = particle.splitTime
@@ -146,7 +163,9 @@
                 perturbation.particles.Add(right);
             }
 
-            particle.position += particle.velocity * Time.deltaTime;
+            // Placed on the perturbation's circle rather than integrated, so parents and children
+            // share one radius and no step-size drift builds up.
+            particle.position = particle.perturbation.PositionAt(particle.velocity, Time.time);
         }
     }
 
